The debug console records each log's stack trace but never shows it, so on a device there is no way to see where an error or exception came from. Add an option in the console window to show each message's stack trace below it.

HandleLog stores `stackTrace` in every `Log` entry, but ConsoleWindow only draws `log.message` with `GUILayout.TextArea`. The stored trace is never used. When an exception shows up in a build, the console tells you what happened but not where. That location is the main reason to have an on-device console at all.

Always printing traces would make the list several times longer and bury ordinary messages. The window already has the `collapse` toggle in the bottom bar, so the natural fit is a second toggle beside it, off by default. Clear, Exit and Collapse keep working as they do now. I add a `GUIContent` label with a tooltip in the same style as `collapseLabel`, plus a private bool for the state. The trace is drawn with `GUILayout.Label` rather than another TextArea, so it reads as secondary text under the message. `GUI.contentColor` is still set to the log's type colour at that point, so the trace matches its message. Nothing outside the class changes. The `DebugConsole` component is still added the same way, and `show`, `useToggleKey` and `toggleKey` are untouched.

Some edge cases matter. Plain `Debug.Log` calls can arrive with an empty stack trace, and drawing an empty label for each one would add blank rows. Those are skipped with `string.IsNullOrEmpty`. Unity traces usually end with a newline, so I trim trailing whitespace to avoid an extra empty line under each entry. Collapse still compares only `message`, so a skipped duplicate also hides its trace. That fits the meaning of "hide repeated messages". Unlike messages, stack traces are not cut at 15000 characters, but real traces are far shorter than that.

As an example, take an exception logged with message "NullReferenceException" and trace "Foo.Bar () (at Foo.cs:12)\n". Today the window shows only the red message. With the new toggle on, the same trace text appears in red directly under it, without the trailing newline. A `Debug.Log("hi")` with an empty trace still shows just "hi" either way. A test should check that the option defaults to off and that entries with empty traces add no extra row.

@@ -35,6 +35,8 @@
 	private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
 	private GUIContent ExitLabel = new GUIContent("Exit", "Exit console.");
 	private GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+	private GUIContent stackTraceLabel = new GUIContent("Stack Trace", "Show where each message came from.");
+	private bool showStackTrace;
 
 	void OnEnable()
 	{
@@ -90,6 +92,12 @@
 
 			GUI.contentColor = logTypeColors[log.type];
 			GUILayout.TextArea(log.message);
+
+			// If 'Stack Trace' is enabled, display where the message came from.
+			if (showStackTrace && !string.IsNullOrEmpty(log.stackTrace))
+			{
+				GUILayout.Label(log.stackTrace.TrimEnd());
+			}
 		}
 
 		GUILayout.EndScrollView();
@@ -112,6 +120,9 @@
 
 		// 'Collapse' toggle
 		collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
+
+		// 'Stack Trace' toggle
+		showStackTrace = GUILayout.Toggle(showStackTrace, stackTraceLabel, GUILayout.ExpandWidth(false));
 		GUILayout.EndHorizontal();
 
 		GUI.DragWindow(titleBarRect);
